Several party tests promise more in their comments and names than their assertions check, so real save and load regressions could pass unnoticed. The new-game test says all five starting vikings are in use but checks only one. The gold and fuel test says rewards are saved but reads fuel from the live party. The hire test reloads and checks only the pool size. The ship test never saves a removal. The upgrade, XP-revert and fuel-cap checks also stop short of what their comments describe. The tests should check what they claim.

The tests in this class mostly follow one pattern: change the live party, perhaps ask PartyManager for a save, then call Reloaded and compare the result with the live party. Reloaded probably builds a fresh party from the save, which is how the new-game test can assert NotSame on Astrid and still find her GUID. The weakness is not in the game code but in the tests. In several places the comment states a property, and the assertion under it checks only a sliver of that property. A regression in the untested part would leave every test green.

The clearest case is in the new-game test. The comment reads "All five starting vikings are in use", but the assertion under it is a single IsInUse call on loaded.Pool[4]. If loading marked only the last viking as in use, or dropped the in-use state of the first four, the test would still pass. Astrid's GUID and class are compared after the reload, but the other four slots are never compared. So a load that shuffled slots, or that gave her 120 XP to everyone, would also pass. I want a loop over indices 0 to 4 that asserts IsInUse on each pool entry. For each slot it should also compare GUID and class between Party.GetVikingData(i) and loaded.GetVikingData(i), and check that XP is 120 for index 1 and 0 for the rest. Those values follow from the test itself: only Astrid gains XP before RequestSave. I also add the loaded fuel of 10 next to the existing 150 gold, so the whole economy is checked after the reload.

The gold and fuel test has the same shape of gap, and it is sharper there because the test name says rewards are saved. The line that should prove it builds new[] { Reloaded().Economy.Gold, Party.Economy.Fuel }. The gold comes from the reloaded party, but the fuel comes from the live one. For the values it checks, gold 175 is read back but fuel 15 is never read back. A fuel reward that never reached the save would leave this assertion passing. I take one reloaded party into a local and assert { 175, 15 } against both of its economy values. I keep a second assertion of { 175, 15 } on the live party, so the existing live fuel check is not dropped, only joined by the saved one. The comment changes from "shows the gold was saved" to say that both rewards were saved.

In the over-budget test, the comment says giving fuel "stops at 99". The only evidence is that 200 given from 0 lands at 99. That one case does not show the cap holds once fuel is already at it. An implementation that clamps only a single large gift would pass. I add one more GiveFuel(1) after the existing assertion on the changes list and assert that fuel is still 99. I place it after the changes assertion on purpose. I don't know whether a gift that adds nothing fires the fuel event with 0 or fires nothing, and I don't want to pin that down. The existing expectation of { -150, -10, 99 } stays exactly where it was.

The level test ends with RevertXP. It checks that the level events arrive as (2, 1) then (1, 2) and that XP is back to 0. It never asks the viking what level it now reports. The events and the XP field could both be right while CalculateLevel still returned a cached 2. At the start of the same test, CalculateLevel returns 1 at 0 XP, so asserting 1 after the revert follows from values already in the test. I extend the comment to say the reported level is back to 1. I do not assert life, attack or credits after the revert. The upgrade bought in between makes those numbers depend on rules this test does not spell out.

In the upgrade-rules test, the comment says "A failed apply takes no gold". The test checks gold of 50 after the failed ApplyUpgrade on tier (0, 2). A failed apply that still set the upgrade bit would pass. So would one that flipped the bit for the upgrade that is already owned. I record UpgradesBits before the failed call and assert it is unchanged afterwards. I keep the gold assertion as is. The comment becomes "takes no gold and sets no bit". The comment and the failing call are only a few lines apart, so both are mended in one place, and the lines between them stay the same.

The hire test reloads the party and checks only Pool.Count == 6. It does not check that the sixth entry is the shooter that was hired. A save that wrote a default viking, or that flipped its in-use flag on load, would pass. I take the reloaded party into a local and assert several things: the pool has 6 entries, reloaded.Pool[5] has hired[0]'s GUID, its class is CVikingParty.ShooterVikingClass, and it is not in use. The live party already gets the same checks a few lines earlier. I also assert the reloaded gold of 50. The hire is the only thing that spends gold in this test, and the comment talks about what was saved.

There is one more gap in the hire test, on the second click. The comment says it "hires no one". The only check is that the OnVikingHire list stays single. A purchase that added to the pool without raising the event would slip through. I assert Party.Pool.Count is 6 right after that click, before the reload, so the no-hire claim is checked against the pool itself. The old check of 50 gold on the live party stays where it was, right after the new pool check, so both live checks sit together before the reloaded ones.

For the ship test, the comment says Remove succeeds only while the upgrade is present. The test does show that, but only on the reloaded ship, which is a separate object from the live party's ship. So the removal is never saved, and the test never shows that the save reflects a removed upgrade at all. The reloaded ship is also not checked to hold exactly one entry, even though the live ship is checked with Single just before saving. I add Assert.Single on the reloaded ship's upgrades. Then I remove MysteryDetector from Party.Ship, the live ship, and assert that it succeeds. After that I call PartyManager.RequestSave again and assert that a fresh Reloaded party's ship upgrades are empty. I keep the existing Remove calls on the reloaded ship as they are.

I considered a different shape: a new, separate test for each missing persistence case. That would split the story each existing test tells. For example, the hire test would lose the link between the hire it performs and the reload that proves it. The comments already describe the intended properties in place, so tightening the assertions next to those comments keeps each test readable from top to bottom. It also avoids repeating the ShipScreen set-up and the gold arithmetic in new methods.

A few edge cases need care. In the new-game loop I use both GetVikingData(i) and Pool[i], because the original code uses both ways of indexing. I don't assume they return the same object, so each is used only for what the original already uses it for. In the ship test the removal has to happen on Party.Ship and not on the local ship variable, because that variable now holds the reloaded ship. Removing from it and saving would probably save the live party, which still holds the upgrade. In the gold test a single Reloaded call serves both the gold and the fuel checks, so they come from the same loaded party.

Here is what the stricter checks catch, with concrete values. Take a load that marks only the last starting viking as in use. Today's assertion on Pool[4] passes. The new loop fails at index 0. Take a fuel reward that changes only the live economy and is not saved, so a reloaded party would read 10 fuel. The current line compares { 175, 15 } with { 175 from the reload, 15 from the live party } and passes. The new reloaded assertion compares { 175, 15 } with { 175, 10 } and fails.

A second example comes from the ship. Say removal on the live ship is never written out. Today nothing saves after a removal, so nothing notices. With the new lines, Party.Ship.Remove returns true, RequestSave runs, and the next Reloaded ship still holds MysteryDetector, so Assert.Empty fails. After the hire, take a save that stores a sixth viking of the default class. Today Pool.Count == 6 passes. The new class assertion on reloaded.Pool[5] fails.

Nothing callers rely on changes. The test names, the class and the static Sprite helper stay the same. Every existing assertion is kept, and each one is either joined by a stricter sibling or moved only as far as sitting next to the new checks. The comments I touch are the ones whose claims the new assertions now back. None of them states anything beyond what the new lines check.

@@ -34,9 +34,19 @@
 		Assert.Equal(new object[] { astrid.GUID, astrid.GetVikingClass() }, new object[] { loaded.GetVikingData(1).GUID, loaded.GetVikingData(1).GetVikingClass() });
 		Assert.Equal(120, loaded.GetViking(astrid.GUID).XP);
 		Assert.Equal(5, loaded.Pool.Count);
-		// All five starting vikings are in use.
-		Assert.True(loaded.IsInUse(loaded.Pool[4]));
+		// All five starting vikings are in use, each slot keeps its own GUID and class, and only
+		// Astrid carries the 120 XP; the other four load with none.
+		for (int i = 0; i < 5; i++)
+		{
+			var live = Party.GetVikingData(i);
+			var read = loaded.GetVikingData(i);
+			Assert.True(loaded.IsInUse(loaded.Pool[i]));
+			Assert.Equal(live.GUID, read.GUID);
+			Assert.Equal(live.GetVikingClass(), read.GetVikingClass());
+			Assert.Equal(i == 1 ? 120 : 0, read.XP);
+		}
 		Assert.Equal(150ul, loaded.Economy.Gold);
+		Assert.Equal(10ul, loaded.Economy.Fuel);
 		Assert.IsType<WorldProgression>(loaded.Progression);
 	}
 
@@ -45,13 +55,15 @@
 	{
 		ShipScreen();
 		// 150 + 25 gives 175 gold and 10 + 5 gives 15 fuel; one ValueDelta clone appears per gain,
-		// and the reloaded party shows the gold was saved.
+		// and the reloaded party shows that both rewards were saved, not only the gold.
 		new GoldReward(25).Give();
 		new FuelReward(5).Give();
 		var look = Run("wait 0.1\nlook\n");
 		Assert.Contains("Gold: 175\n  Fuel: 15", look);
 		Assert.Contains("ValueDelta(Clone)\n  Text: ^cFD2F+^cFFFF25\nValueDelta(Clone)\n  Text: ^cFD2F+^cFFFF5", look);
-		Assert.Equal(new ulong[] { 175, 15 }, new[] { Reloaded().Economy.Gold, Party.Economy.Fuel });
+		var reloaded = Reloaded();
+		Assert.Equal(new ulong[] { 175, 15 }, new[] { reloaded.Economy.Gold, reloaded.Economy.Fuel });
+		Assert.Equal(new ulong[] { 175, 15 }, new[] { Party.Economy.Gold, Party.Economy.Fuel });
 
 		// Spending 3 fuel leaves 12 and shows a minus delta; the deltas are gone after 1.5
 		// seconds.
@@ -83,6 +95,10 @@
 		economy.GiveFuel(200);
 		Assert.Equal(new ulong[] { 0, 99 }, new[] { economy.Gold, economy.Fuel });
 		Assert.Equal(new[] { -150, -10, 99 }, changes);
+
+		// Fuel already at the 99 cap stays there when more is given.
+		economy.GiveFuel(1);
+		Assert.Equal(99ul, economy.Fuel);
 	}
 
 	[Fact]
@@ -127,11 +143,12 @@
 		Party.ResetLifeData();
 		Assert.True(Party.IsAlive(0));
 
-		// RevertXP returns to the snapshot of 0 XP; level events arrive as (new, old) pairs, first
-		// 2 from 1 and then 1 from 2.
+		// RevertXP returns to the snapshot of 0 XP and the level Bjorn reports is back to 1; level
+		// events arrive as (new, old) pairs, first 2 from 1 and then 1 from 2.
 		bjorn.RevertXP();
 		Assert.Equal(new[] { 2, 1, 1, 2 }, levels);
 		Assert.Equal(0, bjorn.XP);
+		Assert.Equal(1, bjorn.CalculateLevel());
 	}
 
 	[Fact]
@@ -147,15 +164,17 @@
 
 		// 250 XP gives the credits for the second upgrade, which costs 100 and leaves 50 gold. The
 		// next tier is blocked and too expensive, and reapplying the owned one reports
-		// ALREADY_OWNED with the money flag. A failed apply takes no gold, and removing the
-		// upgrade drops its skill.
+		// ALREADY_OWNED with the money flag. A failed apply takes no gold and sets no bit, and
+		// removing the upgrade drops its skill.
 		bjorn.GainXP(250, null, false);
 		Assert.True(bjorn.ApplyUpgrade(bjorn.Upgrade(0, 1)));
 		Assert.True(bjorn.HasEnhancementSkill);
 		Assert.Equal(EUpgradeApplyResult.UPGRADE_BLOCKED | EUpgradeApplyResult.NOT_ENOUGHT_MONEY, bjorn.CanApplyUpgrade(bjorn.Upgrade(0, 2)));
 		Assert.Equal(EUpgradeApplyResult.ALREADY_OWNED | EUpgradeApplyResult.NOT_ENOUGHT_MONEY, bjorn.CanApplyUpgrade(bjorn.Upgrade(0, 1)));
+		var bits = bjorn.UpgradesBits;
 		Assert.False(bjorn.ApplyUpgrade(bjorn.Upgrade(0, 2)));
 		Assert.Equal(50ul, Party.Economy.Gold);
+		Assert.Equal(bits, bjorn.UpgradesBits);
 		Assert.True(bjorn.RemoveUpgrade(bjorn.Upgrade(0, 1)));
 		Assert.False(bjorn.HasEnhancementSkill);
 	}
@@ -174,16 +193,23 @@
 		Party.OnVikingHire.Register(hired.Add);
 
 		// The hire costs 100 gold (150 to 50) and places the new shooter at pool index 5, not in
-		// use. The second click hires no one and spends nothing, and the reload shows the
-		// six-viking pool was saved.
+		// use. The second click hires no one, adds nothing to the pool and spends nothing, and the
+		// reload shows the six-viking pool, with the new shooter at index 5 still out of use, and
+		// the 50 gold were saved.
 		Assert.Contains("GoldLabel: 50", Run("click BuyViking\nwait 0.1\nlook\n"));
 		Assert.Equal(CVikingParty.ShooterVikingClass, hired[0].GetVikingClass());
 		Assert.Same(hired[0], Party.Pool[5]);
 		Assert.False(Party.IsInUse(hired[0]));
 		Run("click BuyViking\nwait 0.1\n");
 		Assert.Single(hired);
-		Assert.Equal(6, Reloaded().Pool.Count);
+		Assert.Equal(6, Party.Pool.Count);
 		Assert.Equal(50ul, Party.Economy.Gold);
+		var reloaded = Reloaded();
+		Assert.Equal(6, reloaded.Pool.Count);
+		Assert.Equal(hired[0].GUID, reloaded.Pool[5].GUID);
+		Assert.Equal(CVikingParty.ShooterVikingClass, reloaded.Pool[5].GetVikingClass());
+		Assert.False(reloaded.IsInUse(reloaded.Pool[5]));
+		Assert.Equal(50ul, reloaded.Economy.Gold);
 
 		// The back button goes through the loading screen to the main menu.
 		Assert.Contains("LoadingScreen", Run("click VP_BackButton\nwait 0.1\nlook\n"));
@@ -202,9 +228,15 @@
 		PartyManager.RequestSave();
 
 		ship = Reloaded().Ship;
+		Assert.Single(ship.Upgrades);
 		Assert.True(ship.Contains(ShipUpgradeFactory.MysteryDetector));
 		Assert.False(ship.Contains(ShipUpgradeFactory.SuperMysteryDetector));
 		Assert.True(ship.Remove(ShipUpgradeFactory.MysteryDetector));
 		Assert.False(ship.Remove(ShipUpgradeFactory.MysteryDetector));
+
+		// Removing the upgrade from the live ship and saving again leaves the next load without it.
+		Assert.True(Party.Ship.Remove(ShipUpgradeFactory.MysteryDetector));
+		PartyManager.RequestSave();
+		Assert.Empty(Reloaded().Ship.Upgrades);
 	}
 }
